A drop-down that was bound as a VT and is later bound again with only a setpoint shows the wrong entry. The short call computes the index with the plain offset, while a selection change still stores the value with the VT shift. A stored 5 can therefore turn into 7, or into 0 when the list is too short. Binding with only a setpoint should show and store values by the same VT and LLLG rule that was given last. Drop-downs never bound as a VT, and calls that pass the flags, must behave as they do today.

The drop-down translates in two directions: a stored setpoint value becomes a list index when it is bound, and a list index becomes a stored value when the selection changes. For a plain setpoint both directions use only offset. For a VT there is an extra shift of 2, or 1 with LLLG, plus dvtoffset. The trouble is that this rule is written out separately wherever it is needed, and one of those places leaves the VT part out.

That place is the Bind overload taking only a setpoint. It sets SelectedIndex to Setpoint.Value minus offset whatever isVT holds, and its own comment says that isVT and isLLLG keep their earlier values. SelectedValueChanged does consult isVT, so after a bind with IsVT true followed by a bind with only the setpoint, reading uses the plain rule and writing uses the VT rule.

Take a drop-down bound as a VT without LLLG, with both offsets 0 and a stored value of 5. The overload with flags gives 5 - 2, index 3, and SelectedValueChanged turns 3 back into 5. The short overload gives index 5. If the list has such an entry, the selection handler computes 5 + 2 and stores 7. Assigning SelectedIndex probably raises that handler by itself, so the user need not touch anything for the setting to drift. If the list has only four entries, the assignment throws, the catch block sets the setpoint to 0, and the stored choice is gone.

With the mapping shared, the short overload computes 3 for the same input and the handler stores 5 again. A dual VT shows the same thing with larger numbers: with dvtoffset 4, offset 0, no LLLG and a stored 9, the short overload now asks for index 9, and the handler would make 15 of it. Afterwards it asks for 9 - 2 - 4, again index 3, and the handler gives 3 + 2 + 4, which is 9.

I could instead make the short overload clear isVT and isLLLG, so that both directions agree on the plain rule. That is consistent but wrong for the likely use. A call with only a setpoint reads naturally as a refresh of a control that is already configured, and one form in the program does use it that way: it binds a new drop-down with a setpoint and registers the same call for refreshing. Clearing the flags would make a refreshed VT show the entry two places off and then store plain values. Keeping the last configuration matches what the comment already promises about the flags.

Nor do I want to copy the VT branches into the short overload. There would then be three statements of one rule, and this defect exists because the statements are apart. I prefer one private method for value to index and one for index to value, side by side, with the shift in a small property that both read. The existing branches allow this without changing a result: the forward threshold is 2 where the shift is 2, and 1 where the shift is 1, so a single number serves both roles.

Once the short overload respects the flags, the longer one has nothing of its own left except recording them. It can store IsVT and LLLG and then call Bind with the setpoint alone. Overload resolution prefers the method that needs no default arguments, so this does not call itself. The flags have to be stored before that call, because the index depends on them and the selection handler may run during it. The null check and the fallback to 0 are the same in both overloads today, so one copy is enough. IsDualVT takes no part in the mapping now and I leave it that way.

In SelectedValueChanged the order matters: update_OffsetValue is raised first, and a subscriber may change DualVTOffset there. The stored value must be computed after that event, so the new method is called at the point where the sum stands today and reads dvtoffset fresh. For the same reason I do not make the DualVTOffset setter select a new index. A subscriber setting it during the event would then trigger another selection from inside the handler.

Some stored values do not survive a round trip, and I keep that as it is. On a VT without LLLG and with both offsets 0, a stored 1 falls below the threshold, shows index 1, and index 1 stores 3. The overload with flags does this today. Deciding what those values ought to show is a question about the settings themselves, and changing it here would alter results nobody has asked to change. I state it in the comment on the index-to-value method so that the pair is not taken for an exact inverse.

The visible difference is therefore narrow. A drop-down whose isVT is still false gets value minus offset exactly as before, which covers the form mentioned above, since it creates its drop-down and only ever uses the short call. Someone who reuses a VT drop-down for a plain setpoint has to pass the flags as false. Today such a call shows the plain index but already stores through the VT rule, so it is not working now either.

The comments need care as well. The summary on the short overload should say that the index follows the remembered flags and DualVTOffset, since DualVTOffset now matters there too. The header should point to the two mapping methods. The example on the longer overload, where 5 becomes index 3 and returns to 5, stays true.

A test should bind a VT with flags, bind again with only the setpoint, and check both index and value: 5 stays at index 3 without LLLG, and 4 stays at index 3 with LLLG, with offsets 0. It should repeat this with a non-zero DualVTOffset. It should also pin a never-VT drop-down where 5 shows index 5, index 0 on a VT storing just offset, and an index outside the list falling back to index 0. With offset 0 the setpoint ends at 0 in that last case; with another offset the handler may store offset afterwards, as it can today.

@@ -1,8 +1,9 @@
 /*
  * A drop-down that maps its selected index to a setpoint value by adding an offset, with a
- * separate shift for VT setpoints above 2 (above 1 with LLLG). Bind turns the stored value into an
- * index and sets both to 0 if that fails. SelectedValueChanged raises update_OffsetValue and then
- * writes the reverse mapping back.
+ * separate shift for VT setpoints above 2 (above 1 with LLLG). IndexFromValue and ValueFromIndex
+ * hold the two directions of that mapping. Bind turns the stored value into an index and sets both
+ * to 0 if that fails. SelectedValueChanged raises update_OffsetValue and then writes the reverse
+ * mapping back.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,11 @@
         public event Update_OffsetValue update_OffsetValue;
         /// <summary>
         /// A call with only a setpoint picks this overload over the one with optional parameters,
-        /// so isVT and isLLLG keep their earlier values. Any exception while setting the index,
-        /// such as an index outside the list, sets both the setpoint and the index to 0.
+        /// so isVT and isLLLG keep their earlier values, and the index follows them and
+        /// DualVTOffset. A drop-down last bound as a VT with no LLLG and both offsets 0 therefore
+        /// shows a stored value of 5 at index 3. Pass the flags to change the mapping.
+        /// Any exception while setting the index, such as an index outside the list, sets both
+        /// the setpoint and the index to 0.
         /// </summary>
         public void Bind(CSetpoint setpoint1)
         {
@@ -29,7 +33,7 @@
             {
                 try
                 {
-                    comboBox1.SelectedIndex = this.Setpoint.Value - offset;
+                    comboBox1.SelectedIndex = IndexFromValue(this.Setpoint.Value);
                 }
                 catch
                 {
@@ -48,49 +52,48 @@
         /// </summary>
         public void Bind(CSetpoint setpoint1, bool IsVT = false, bool IsDualVT = false, bool LLLG = false)
         {
-            this.Setpoint = setpoint1;
+            // The flags must be stored first: the setpoint-only Bind maps with what they hold.
             this.isVT = IsVT;
             this.isLLLG = LLLG;
-            
-            if (this.Setpoint != null)
-            {
-                try
-                {
-                    if (IsVT) // Just a VT
-                    {
-                        if (!LLLG && this.Setpoint.Value > 2)
-                        {
-                            comboBox1.SelectedIndex = this.Setpoint.Value - 2 - offset - dvtoffset;
-
-                        }
-                        else if (LLLG && this.Setpoint.Value > 1)
-                        {
-                            comboBox1.SelectedIndex = this.Setpoint.Value - 1 - offset - dvtoffset;
-                        }
-                        else
-                        {
-                            comboBox1.SelectedIndex = this.Setpoint.Value - offset;
-                        }
-                    }
-                    else
-                    {
-                        comboBox1.SelectedIndex = this.Setpoint.Value - offset;
-                    }
-                    
-                }
-                catch
-                {
-
-                    this.Setpoint.Value = 0;
-                    comboBox1.SelectedIndex = 0;
-                }
-            }
+            Bind(setpoint1);
         }
 
         public int DualVTOffset
         {
             get { return dvtoffset; }
             set { dvtoffset = value; }
+        }
+
+        // For a VT, both the amount skipped and the highest stored value that is not shifted.
+        private int VTShift
+        {
+            get { return this.isLLLG ? 1 : 2; }
+        }
+
+        /// <summary>
+        /// Gives the list index that shows a stored value.
+        /// </summary>
+        private int IndexFromValue(int value)
+        {
+            if (this.isVT && value > VTShift)
+            {
+                return value - VTShift - offset - dvtoffset;
+            }
+            return value - offset;
+        }
+
+        /// <summary>
+        /// Gives the value to store for a list index. For a VT, index 1 with both offsets 0 gives
+        /// 3 (2 with LLLG); index 0 always gives just offset. It is not an exact inverse: a VT
+        /// value that IndexFromValue does not shift, such as 1, shows index 1 and comes back as 3.
+        /// </summary>
+        private int ValueFromIndex(int index)
+        {
+            if (this.isVT && index > 0)
+            {
+                return index + VTShift + offset + dvtoffset;
+            }
+            return index + offset;
         }
 
         protected override void SelectedValueChanged(object sender, EventArgs e)
@@ -103,16 +106,7 @@
             }
             if (this.Setpoint != null)
             {
-                if (this.isVT && comboBox1.SelectedIndex > 0)
-                {
-                    // For a VT, index 1 with both offsets 0 stores 3 (2 with LLLG); index 0 always
-                    // stores just offset.
-                    this.Setpoint.Value = comboBox1.SelectedIndex + (this.isLLLG ? 1 : 2) + offset + dvtoffset;
-                }
-                else
-                {
-                    this.Setpoint.Value = comboBox1.SelectedIndex + offset;
-                }
+                this.Setpoint.Value = ValueFromIndex(comboBox1.SelectedIndex);
                 
             }
 
